On the cashier page, the amount, note and scanned customer barcode are only reset when the page loads. A cashier who scans the wrong customer's code or mistypes an amount has no single action to start over. A leftover barcode matters most, because it decides how the collection is sent. Give the page a command it can bind to that empties everything entered for the current collection, puts the caret position back to the start, and returns focus to the amount box when the page supplies it. Page loading should still end in the same state as today.

The only place in these lines that empties the whole set of inputs is LoadedMethod. It focuses the amount box, sets OldNumber, UserBarcode, NoteInfo, TotalMoney and the installment result to null, reads the installment switch from the stored control record, and gives PayCodeInfo a fresh PayCodeModel. All of that hangs on the page's load event, so a cashier who is already on the page and wants to start again has nothing to press. They can probably retype the amount and the note by hand, but that is several separate steps, and the barcode is the awkward one.

The barcode is what makes this more than a convenience. The description at the top of the class says that collection either hands the barcode and amount to the scan-in pay view model and sends the request, or moves to the scan page with the amount and note. So a barcode left over from the wrong customer steers the next collection to the wrong route. Dropping it should be one deliberate action, not a matter of leaving the page and coming back.

The view model also outlives a single visit. It is registered with SimpleIoc and handed out through CashierPageVM, so the same instance is most likely reused each time the page opens. That explains why loading has to reset every field by hand, and it means a new reset must cover the same fields, or the two would drift apart. I therefore want one list of what counts as entered data, used by both paths.

The tempting shortcut is to let the new command call LoadedMethod again. I don't want that. Loading also runs new ControlBLL().Query() for the installment switch and sets GlobalData.ScanerStyle, and neither belongs to emptying a form. It also calls textBox.Focus() with no allowance for a missing box. So I move the plain resets into a private ResetInputs, have LoadedMethod call it, and leave the switch and the scanner target where they are.

The new ClearCmd follows the pattern of the commands around it: a backing field, creation on first read, and a setter. It takes a TextBox parameter, because a button that fires it will probably take keyboard focus, and the cashier's next step is to type an amount. ClearMethod calls ResetInputs, sets InputStartIndex to 0, and then gives the box both logical and keyboard focus, the same pair of calls that loading makes.

The parameter may be null if the page binds the command without one. In that case I still want the inputs emptied, so only the focus step depends on the box. The caret reset stays in ClearMethod and out of ResetInputs: the present comment says LoadedMethod does not reset the caret, and I have no reason to alter what loading does to that binding. The comment on _inputStartIndex has to mention the new case, and so does the one on _oldNumber, which speaks only of page loads.

Take an amount of "12.5", a note of "table 4", a barcode of "123456" and a caret position of 4. Under the present lines the amount, note and barcode are reset together only when LoadedMethod runs. With ClearCmd, OldNumber, NoteInfo and TotalMoney become null, the barcode is set to null and then takes whatever code the new PayCodeModel carries, which is presumably null, and InputStartIndex becomes 0. Because the amount goes through its setter, the suspension view model shows 0.00, just as it does after a load, so that display does not keep 12.5.

There is one small shift inside loading. PayCodeInfo is now replaced before the control record is read, where today it is replaced just after. The two statements share no data in these lines, so a normal load ends with the same values. Only if the query threw would there be a difference: the pay code would already be fresh, alongside the other fields that are cleared ahead of the query today. I accept that in return for keeping the resets in one piece.

A test should fill the amount, note, barcode and caret position, execute ClearCmd with null, and check that the amount and note are null, the barcode is blank, the caret is 0 and the suspension amount reads 0.00. It should also set IsInstallment to true first and see it survive, since clearing must not touch the switch. A second case with a real TextBox needs a UI thread and can check that focus comes back. For loading, the thing to pin down is that every field in the old list still ends up reset, and that InputStartIndex is left alone.

The command does nothing for a cashier until the page binds a button or key to it and passes the amount box as the parameter. That is a step in the view, and the class is ready for it without any existing member changing its name or type.

@@ -2,7 +2,8 @@
  * Backs the cashier page by holding the amount, note and customer barcode the user enters, and by
  * turning the page's load, unload, typing and button events into commands. Loading focuses the
  * amount box, clears the inputs and reads the installment switch, and the amount setter mirrors
- * each value to the suspension view model. Collection checks the amount, the note, the limit and
+ * each value to the suspension view model. Clearing empties the same inputs without a reload and
+ * returns focus to the amount box. Collection checks the amount, the note, the limit and
  * the shared isPay flag in that order. It then either hands the barcode and amount to the scan-in
  * pay view model and sends the request, or moves to the scan page with the amount and note. The
  * installment command needs at least 100 and opens a modal selection window that it fills through
@@ -26,8 +27,8 @@
     public class CashierPageControlViewModel : ViewModelBase
     {
         /// <summary>
-        /// Set back to null on each page load, and read and written without any change
-        /// notification.
+        /// Set back to null on each page load and each clear, and read and written without any
+        /// change notification.
         /// </summary>
         private string _oldNumber;
         //记录之前的数据
@@ -41,8 +42,8 @@
         private bool _isInstallment;
 
         /// <summary>
-        /// Bound caret position for the amount box. It starts at zero and LoadedMethod does not
-        /// reset it.
+        /// Bound caret position for the amount box. It starts at zero. ClearMethod sets it back to
+        /// zero, and LoadedMethod does not reset it.
         /// </summary>
         private int _inputStartIndex = 0;
         //输入的索引
@@ -219,6 +220,30 @@
         }
 
         /// <summary>
+        /// 清空输入
+        /// </summary>
+        private RelayCommand<TextBox> _clearCmd;
+        /// <summary>
+        /// 清空输入
+        /// </summary>
+        public RelayCommand<TextBox> ClearCmd
+        {
+            // The parameter is the amount box that gets the focus back. It may be left out.
+            get
+            {
+                if (_clearCmd == null)
+                {
+                    _clearCmd = new RelayCommand<TextBox>((p) =>
+                    {
+                        ClearMethod(p);
+                    });
+                }
+                return _clearCmd;
+            }
+            set { _clearCmd = value; }
+        }
+
+        /// <summary>
         /// 金额输入限制
         /// </summary>
         private RelayCommand<TextCompositionEventArgs> _moneyInputCmd;
@@ -299,15 +324,9 @@
             // Sets both logical and keyboard focus so typing goes straight into the amount box.
             textBox.Focus();
             Keyboard.Focus(textBox);
-            OldNumber= null;
-            UserBarcode = null;
-            NoteInfo = null;
-            // Goes through the setter, so the suspension view model shows 0.00 after load.
-            TotalMoney = null;
-            HuaBeiResult = null;
+            ResetInputs();
             // Read from the stored control record each time the page loads.
             IsInstallment = new ControlBLL().Query().is_huabei;
-            PayCodeInfo = new PayCodeModel();
             // Marks the cashier page as the current target for scanner input.
             GlobalData.ScanerStyle = ScanerStyle.Cashier;
         }
@@ -322,6 +341,35 @@
             // barcode display.
             _totalMoney = string.Empty;
             UserBarcode = string.Empty;
+        }
+
+        /// <summary>
+        /// 清空输入方法入口
+        /// </summary>
+        private void ClearMethod(TextBox textBox)
+        {
+            ResetInputs();
+            InputStartIndex = 0;
+            // Without a box the inputs are still cleared, and the focus stays where it is.
+            if (textBox != null)
+            {
+                textBox.Focus();
+                Keyboard.Focus(textBox);
+            }
+        }
+
+        /// <summary>
+        /// 重置本次收款的输入数据
+        /// </summary>
+        private void ResetInputs()
+        {
+            OldNumber = null;
+            UserBarcode = null;
+            NoteInfo = null;
+            // Goes through the setter, so the suspension view model shows 0.00 afterwards.
+            TotalMoney = null;
+            HuaBeiResult = null;
+            PayCodeInfo = new PayCodeModel();
         }
 
         /// <summary>
